A wavelength-meter reading, a coherence-length reading and a peak-to-peak result each have to be put together from several separate calls on the channel. If the instrument stores a new result between two of those calls, the caller gets a value from one measurement with the error, status or position of the next, and nothing reveals it. Callers need to fetch each of these results, including the raw interferogram's peak-to-peak, as a unit with its timestamp, and to be told when the parts may not belong together. Existing calls and existing implementers must keep working unchanged.

The channel contract hands out its scalar results in pieces. A wavelength-meter reading is four calls, namely value, error, a uint status and a timestamp, and the coherence-length group repeats that shape. The peak-to-peak metric is a signal call and a position call, once for the interferogram and once for the raw interferogram. The comments say as much, but they stop there: nothing tells a caller that the pieces can come from different measurements.

Every one of these members is named for the last result, and the last result can move. Acquisition probably runs while callers poll, so a new result can land between any two calls. Each call is then correct about the moment it runs, yet the combination describes no measurement that ever took place.

Take a wavelength meter holding value 632.991 with error 0.002, stamped 10:00:00.100. The caller reads the value, then a new result arrives with value 1550.120 and error 0.010, stamped 10:00:00.200. The remaining calls give error 0.010 and the later timestamp. The caller ends up with 632.991 plus or minus 0.010 at 10:00:00.200, which looks perfectly plausible and is wrong in every pairing that involves the value.

The contract already offers something to detect this with: the timestamp. If I read it before the parts and again after them, and the two agree, the parts very likely belong to one result. If they differ, a new result has come in and the parts are worth reading again. The interferogram and the raw interferogram have timestamp calls of their own, so the same check covers their peak-to-peak pairs, where today a caller has only two bare doubles and no hint that the timestamp is relevant.

With the new calls, the example goes like this. The first pass starts from 10:00:00.100, collects 632.991 and 0.010, and ends on 10:00:00.200, so it is rejected. The second pass starts from 10:00:00.200, collects 1550.120 and 0.010, and ends on the same stamp. The caller receives 1550.120 with 0.010 at 10:00:00.200 and IsFromOneMeasurement set to true. That costs nine calls on the channel instead of four, and an undisturbed read costs five.

The retry has to be bounded. On a fast instrument the timestamp could change during every pass, and an open loop would then hold the caller for as long as acquisition runs. I stop after three passes, which is thirteen calls at worst for a meter reading. At that point I still return the parts from the final pass with the final timestamp, but IsFromOneMeasurement is false. Throwing would be too harsh for a display that only wants a recent number, and returning the parts without a mark would recreate the present problem.

The obvious place for the new calls is the interface itself, but adding members there breaks every implementer. LibChannelInterface implements IChannelInterface, and it would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want this contract to dictate either. Extension methods on IChannelInterface need nothing from the implementer and read the same at the call site, so I choose those.

Another route is to make the implementation take a lock or a native snapshot. That would be stronger, but it depends on what the underlying library can offer, which still has to be checked, and it would help only that one implementer. A check built purely on the contract works for any implementation, including a hand-written fake in a test.

The results travel in two small structs. ChannelMeterReading serves both the wavelength meter and the coherence length, because their parts are identical in number and type. ChannelPeakToPeakReading carries the signal, the position and the timestamp of the interferogram they were computed from. Their setters are internal, so a consumer in another assembly cannot alter a reading it receives, while the code that fills them can stay short.

The timestamp check has limits, and I want the comments to be honest about them. Two results that carry the same timestamp cannot be told apart. If an implementation updates its timestamp some time after the value, a read that falls entirely in that gap would pass the check with a stamp that is too old. So the flag means that the timestamp did not move while the parts were read, and the comments on the structs say exactly that.

The flag also says nothing about whether a reading is good. If no result exists yet, the timestamp call probably keeps returning the same default, both stamps agree and the flag is true. Status is passed through untouched, so the caller still has to judge it as today. I do not interpret its values, because the interface gives no meaning to them beyond the uint type.

Nothing is renamed or removed from the interface, and the separate calls remain for anyone who needs a single number. Callers in the program that use other members, such as GetIsAttenuatorAvailable or ClearLastSpectrum, are unaffected. If some implementer already had a public method with one of the new names and no parameters, that method would win over the extension, which is harmless but worth a quick search.

The comments need to move with the feature. The header describes the file as defining one channel, so it should mention the combined reads and the reason for them. The notes on the peak-to-peak and wavelength-meter groups should point to the combined calls, and the coherence-length group deserves a note of its own, since someone who lands there would not necessarily read the wavelength-meter comment above it.

Tests can use a fake channel whose timestamp and values change on a chosen call. The cases I want pinned down are a quiet channel, giving one pass and a true flag; a change after the value call, giving the second result whole and a true flag; and a timestamp that changes on every call, giving exactly three passes, a false flag and the last timestamp read. The same three cases apply to the peak-to-peak reads, with one more check that the raw variant consults the raw timestamp and not the other one, since mixing those two up is the easiest mistake to make here.

@@ -7,12 +7,39 @@
  * readings, power calibration lookups and attenuator control. IndexOfSpectrometer and
  * IndexOfChannel are settable, and with ChannelDescription, AcquisitionSettings and
  * AutoStoreOptions they describe the channel the calls apply to.
+ * ChannelInterfaceReadings adds combined reads for results that the interface splits over several
+ * calls, so that a new measurement arriving between those calls does not go unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SelteTia
 {
+    /// <summary>
+    /// One wavelength-meter or coherence-length reading. IsFromOneMeasurement is true when the
+    /// timestamp did not change while the parts were read; it does not replace a check of Status.
+    /// </summary>
+    public struct ChannelMeterReading
+    {
+        public double Value { get; internal set; }
+        public double Error { get; internal set; }
+        public uint Status { get; internal set; }
+        public DateTime TimeStamp { get; internal set; }
+        public bool IsFromOneMeasurement { get; internal set; }
+    }
+
+    /// <summary>
+    /// The largest peak-to-peak signal and its position, with the timestamp of the interferogram.
+    /// IsFromOneMeasurement is true when that timestamp did not change while the parts were read.
+    /// </summary>
+    public struct ChannelPeakToPeakReading
+    {
+        public double Signal { get; internal set; }
+        public double Position { get; internal set; }
+        public DateTime TimeStamp { get; internal set; }
+        public bool IsFromOneMeasurement { get; internal set; }
+    }
+
     public interface IChannelInterface
     {
         uint IndexOfSpectrometer { get; set; }
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Signal and position come from separate calls, for the interferogram and for the raw
-        /// interferogram.
+        /// interferogram, and a new measurement can arrive in between. The combined reads in
+        /// ChannelInterfaceReadings return both together.
         /// </summary>
         double GetLastInterferogramMaxPeakToPeakSignal();
         double GetLastInterferogramMaxPeakToPeakPosition();
@@ -123,13 +151,18 @@
 
         /// <summary>
         /// Each reading is split into four calls: value, error, a uint status and a timestamp. The
-        /// coherence-length group below has the same shape.
+        /// coherence-length group below has the same shape. To get the four parts of one
+        /// measurement, use ChannelInterfaceReadings.GetLastWavelengthMeterReading.
         /// </summary>
         double GetLastWavelengthMeterValue();
         double GetLastWavelengthMeterError();
         uint GetLastWavelengthMeterStatus();
         DateTime GetLastWavelengthMeterTimeStamp();
 
+        /// <summary>
+        /// To get the four parts of one measurement, use
+        /// ChannelInterfaceReadings.GetLastCoherenceLengthReading.
+        /// </summary>
         double GetLastCoherenceLengthValue();
         double GetLastCoherenceLengthError();
         uint GetLastCoherenceLengthStatus();
@@ -162,4 +195,69 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetIsAttenuatorAvailable();
     }
+
+    /// <summary>
+    /// Combined reads built on the separate calls of IChannelInterface. The timestamp is read before
+    /// and after the parts, and the parts are read again if it changed. After MaxReadAttempts passes
+    /// the last parts are returned with IsFromOneMeasurement set to false.
+    /// </summary>
+    public static class ChannelInterfaceReadings
+    {
+        private const int MaxReadAttempts = 3;
+
+        public static ChannelMeterReading GetLastWavelengthMeterReading(this IChannelInterface channel)
+        {
+            return ReadMeter(channel.GetLastWavelengthMeterTimeStamp, channel.GetLastWavelengthMeterValue,
+                channel.GetLastWavelengthMeterError, channel.GetLastWavelengthMeterStatus);
+        }
+
+        public static ChannelMeterReading GetLastCoherenceLengthReading(this IChannelInterface channel)
+        {
+            return ReadMeter(channel.GetLastCoherenceLengthTimeStamp, channel.GetLastCoherenceLengthValue,
+                channel.GetLastCoherenceLengthError, channel.GetLastCoherenceLengthStatus);
+        }
+
+        public static ChannelPeakToPeakReading GetLastInterferogramMaxPeakToPeak(this IChannelInterface channel)
+        {
+            return ReadPeakToPeak(channel.GetLastInterferogramTimeStamp,
+                channel.GetLastInterferogramMaxPeakToPeakSignal, channel.GetLastInterferogramMaxPeakToPeakPosition);
+        }
+
+        public static ChannelPeakToPeakReading GetLastRawInterferogramMaxPeakToPeak(this IChannelInterface channel)
+        {
+            return ReadPeakToPeak(channel.GetLastRawInterferogramTimeStamp,
+                channel.GetLastRawInterferogramMaxPeakToPeakSignal, channel.GetLastRawInterferogramMaxPeakToPeakPosition);
+        }
+
+        private static ChannelMeterReading ReadMeter(Func<DateTime> readTimeStamp,
+            Func<double> readValue, Func<double> readError, Func<uint> readStatus)
+        {
+            var reading = new ChannelMeterReading { TimeStamp = readTimeStamp() };
+            for (int attempt = 0; attempt < MaxReadAttempts && !reading.IsFromOneMeasurement; attempt++)
+            {
+                DateTime before = reading.TimeStamp;
+                reading.Value = readValue();
+                reading.Error = readError();
+                reading.Status = readStatus();
+                reading.TimeStamp = readTimeStamp();
+                reading.IsFromOneMeasurement = reading.TimeStamp == before;
+            }
+            return reading;
+        }
+
+        private static ChannelPeakToPeakReading ReadPeakToPeak(Func<DateTime> readTimeStamp,
+            Func<double> readSignal, Func<double> readPosition)
+        {
+            var reading = new ChannelPeakToPeakReading { TimeStamp = readTimeStamp() };
+            for (int attempt = 0; attempt < MaxReadAttempts && !reading.IsFromOneMeasurement; attempt++)
+            {
+                DateTime before = reading.TimeStamp;
+                reading.Signal = readSignal();
+                reading.Position = readPosition();
+                reading.TimeStamp = readTimeStamp();
+                reading.IsFromOneMeasurement = reading.TimeStamp == before;
+            }
+            return reading;
+        }
+    }
 }
